On the public card sets page the list sits inside a page that scrolls as well, so two scrollers compete for the same vertical drag. The list is never told how much room it really has, which works against loading an endless list bit by bit. Please make the list the only thing that scrolls while card sets are shown, filling exactly the space under the search header. The header should then stay put instead of scrolling away. The empty and error states must still scroll on short screens and keep their position. Loading placeholders that don't fit may be cut off.

The page content today is a ScrollView holding a Grid with two rows, both of height Auto: headerGrid in the first and contentLayout in the second. contentLayout is a StackLayout whose only child is a bare Grid, and that Grid holds cardSetList. The list is a ListView, as the bindings set on it show, and a ListView scrolls by itself. So there are two vertical scrollers, one inside the other, over the same area.

The cause is how height travels down this tree. A vertical ScrollView measures its content with no height limit, an Auto row passes that lack of a limit on, and a StackLayout does the same for a child that does not expand. By the time the list is measured, nothing has told it how tall the visible area is. It has to choose a height on its own, and with HasUnevenRows set it cannot simply multiply a row height by a count.

The list does declare VerticalOptions as FillAndExpand, which shows what was intended. The Expand half only means something to a StackLayout, though, and the list's direct parent is the inner Grid. That Grid carries no options of its own, so the stack gives it its natural height and no more. Even if the option did reach the stack, the stack sits in an Auto row and has no spare height to hand out. The intention is written down and cancelled twice.

An example makes this concrete. Say the visible area is 600 units high, the header takes 80, and the list settles on a height of 700, roughly a full screen, which as far as I know is what a ListView with uneven rows asks for when it has no limit. With the Grid's default row spacing of 6, the content is 786 high. The outer scroller then has 186 units of travel, and the bottom of the list lies below the fold while the list itself regards it as on screen.

That matters more here than on a page with a fixed list, because the file comment calls this an endless list. Such a control probably decides to fetch more when its last rows appear. Rows that appear inside the list's own box but below the visible edge would count, so fetching can start before the user gets there. How the control decides still has to be checked, but a list with a true height is the right footing for any such rule.

With the new layout the outer ScrollView goes and the page content is the Grid itself, with an Auto row for the header and a Star row for contentLayout. In the same example the second row gets 600 minus 80 minus 6, which is 514 units. The list sits directly in the stack, so FillAndExpand finally applies, and a ListView accepts less than it asks for, so the stack fits it to those 514. Only the list scrolls, and its bottom edge is the bottom of the page.

The second example is the header being hidden, since the file comment says it shows only when the view model allows it. The Auto row then collapses to nothing, and with the same 600 units the list gets 594. Under the present rows the list's height does not respond to that at all: it still asks for its own 700 and the page merely becomes 706 high. The Star row gives the right answer in both cases without any extra rule.

I considered keeping the outer scroller and giving the list a fixed height. That height would have to follow the device, the rotation and the header's visibility, which is precisely what a Star row already does. I also considered making the search header the list's own header, so that it scrolls away as it does now. But the list leaves the layout whenever a state view takes its place, and the search field would vanish exactly when a search finds nothing. A fixed header is the better behaviour, and it is a visible change the task asks for.

Removing the outer scroller has a cost: the empty and error states rely on it on a short screen. The empty card in particular can be taller than the room under the header when a phone is held sideways. So each of these two gets a ScrollView of its own. They need the same wrapper, so I put it in one small static helper, ScrollingState, which takes the state key and the content and builds the StateView with its transparent background.

Position needs some care, because the wrapper now fills the whole area under the header. For the empty state, the Grid inside already carries StartAndExpand in both directions along with its padding of 16 and 8. I keep it exactly so, and it stays at the top left at its natural size, where the StateView's own start options place it now.

The error state is subtler. Its StateView says Center, but in a vertical stack without Expand, inside an Auto row, there is no free height to centre in, so the message sits right under the header today. If I hung ErrorPage straight into the filled ScrollView, it could be stretched to the full height. A StackLayout around it keeps it at its natural height at the top, which matches what users see now. Truly centring it would be a separate decision about looks.

The loading state I leave as it is. Its placeholders are swapped into contentLayout like the others, and on a short screen they may run past the bottom now that the page does not scroll. I set IsClippedToBounds on contentLayout so they are cut off there rather than drawn over whatever lies beneath. Nobody needs to scroll to read a placeholder, and rebuilding how those rows are created would risk more than it gains.

Nothing changes for the rest of the program. The page's constructor still calls InitializeComponent with no arguments, and the analytics call in the view model uses only the page name as text. The bindings on the list and the CurrentState binding on contentLayout stay on the same objects. contentLayout also remains a StackLayout, so the state switching works with the same kind of container as before. The file comment gains a sentence on who scrolls, because putting a ScrollView back around the page is an easy mistake to make later.

A test should build the page and check that its Content is a Grid whose second row is Star, and that no ScrollView stands above the list. It should also check that the empty and error StateViews each hold a ScrollView. Layout in practice needs a device or simulator: scroll a long list with the header shown and hidden, then turn the phone sideways in the empty and error states and confirm that all of their content can be reached. On the same run I would watch when further card sets are fetched, since that is the part I can only infer.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a search header shown only when the view model allows it, and an
- * endless card set list whose loading, empty and error states swap in.
+ * endless card set list whose loading, empty and error states swap in. The page itself does not
+ * scroll: the list does, and the empty and error states bring their own scroll view.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,20 @@
             ((IMarkupExtension<BindingBase>)new TranslateExtensions { Text = key }).ProvideValue(null);
 
         /// <summary>
+        /// Builds a state view that scrolls by itself, because the page around it does not. It takes
+        /// all the room under the header; the content keeps its own position inside.
+        /// </summary>
+        static StateView ScrollingState(LayoutState stateKey, View content) =>
+            new StateView
+            {
+                StateKey = stateKey,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = new ScrollView { Content = content }
+            };
+
+        /// <summary>
         /// Resources is filled first because the list later reads its item template from it.
         /// </summary>
         private void InitializeComponent()
@@ -170,35 +185,27 @@
             };
             emptyFrame.SetDynamicResource(StyleProperty, "DefaultFrameStyle");
 
-            var emptyStateView = new StateView
-            {
-                StateKey = LayoutState.Empty,
-                BackgroundColor = Color.Transparent,
+            var emptyStateView = ScrollingState(LayoutState.Empty, new Grid
+            {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Content = new Grid
-                {
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
-                    Padding = new Thickness(16, 8),
-                    Children = { emptyFrame }
-                }
-            };
-
-            var errorStateView = new StateView
-            {
-                StateKey = LayoutState.Error,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                Content = new ErrorPage()
-            };
+                RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
+                Padding = new Thickness(16, 8),
+                Children = { emptyFrame }
+            });
+
+            // The stack keeps the error at its natural height under the header instead of stretching it.
+            var errorStateView = ScrollingState(LayoutState.Error, new StackLayout
+            {
+                Children = { new ErrorPage() }
+            });
 
             var cardSetList = new InfiniteListView
             {
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = Color.Transparent,
                 ItemTemplate = (DataTemplate)Resources["ItemTemplate"],
+                // Expanding only works while the list is a direct child of the stack below.
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = false,
@@ -209,7 +216,12 @@
             cardSetList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
             cardSetList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedItem"));
 
-            var contentLayout = new StackLayout { Children = { new Grid { Children = { cardSetList } } } };
+            var contentLayout = new StackLayout
+            {
+                // Loading placeholders that do not fit are cut off at the bottom.
+                IsClippedToBounds = true,
+                Children = { cardSetList }
+            };
             Grid.SetRow(contentLayout, 1);
             contentLayout.SetBinding(StateLayout.CurrentStateProperty, new Binding("CurrentState", BindingMode.TwoWay));
             StateLayout.SetAnimateStateChanges(contentLayout, false);
@@ -218,17 +230,16 @@
             stateViews.Add(emptyStateView);
             stateViews.Add(errorStateView);
 
-            Content = new ScrollView
-            {
-                Content = new Grid
+            // No scroll view around this grid: it would hide the visible height from the list and
+            // compete with it for vertical drags.
+            Content = new Grid
+            {
+                RowDefinitions =
                 {
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
-                    Children = { headerGrid, contentLayout }
-                }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                Children = { headerGrid, contentLayout }
             };
         }
     }
